The supplier type and supplier sub type halves of the supplier test repeat the same name-rule checks by hand: insert two names, reject a repeated name, refuse a rename onto the other row, accept a row keeping its own name, and look a row up by name. Because each half was written separately, each checks a different, lopsided subset. One covers the duplicate of its first name, the other of its second, and only one name per table is ever looked up. The shared rules should be checked once, the same way and in both directions for both tables. The one rule only supplier types have, a case-only rename, should stay as it is.

The supplier test first exercises TblSupType and then TblSuppSubType with nearly the same sequence. It inserts two names, asserts that a repeated insert gives 0, checks the SelectEdit list, asserts that a rename clashing with the other row is refused and that keeping a row's own name is accepted, and looks an id up by name. The two sequences are written out separately, and they have drifted apart.

For supplier types the duplicate check repeats the first name ("Agent"), the clash check renames the first name onto the second row, and the lookup only finds the second row, after its case-only rename to "Shop". For sub types the duplicate check repeats the second name ("Web"), the clash check goes the other way ("Web" onto local), and the lookup only finds "Web". So Insert("shop") repeated, Insert("Local") repeated, Update("shop", agent), Update("Web", web) and a lookup of "Agent" or "Local" are never asserted. Nothing in the code suggests the rules are one-sided, so the gaps come from copying.

I want one private helper in the test class that applies the common rules symmetrically. It inserts both names and hands the ids back through out parameters. It asserts that inserting either name again gives 0. It asserts that renaming each name onto the other row's id is refused and that each row keeping its own name is accepted. It asserts that the lookup by name returns the matching id for both names. Both test halves then call it with their own names and with lambdas over their own Insert, Update and lookup.

I use lambdas rather than method groups on purpose. `name => types.Insert(name)` converts to a Func<string, long> whether Insert returns long or int, while a method group needs an exact return type. The existing calls show that Update accepts a long id, because it is called with the long ids it gets back. The lookups are compared directly with long ids and are probably typed as long or int, so the lookup lambdas fit too. Func needs `using System;`, which the file does not import yet.

I considered turning the two halves into an xUnit Theory. The two tables have different classes, different static lookup names and different extra behaviour, so the data row would end up being mostly delegates, which is clumsier than a plain helper.

The SelectEdit list assertion stays in the test body for each table, next to its own column name. The helper's updates only rewrite each row with the name it already has, so the expected lists remain { "Agent", "shop" } and { "Local", "Web" }, even though they are now checked after the updates instead of before them.

The case-only rename is a property documented only for supplier types, and I do not want to assert it for sub types without evidence. So Update("Shop", shop) and the lookup of "Shop" stay in the type half after the helper call, with a short comment saying that this is the one extra rule. For the same reason the helper uses exact names throughout and makes no claim about case for sub types.

Ordering matters for that extra check. The helper's lookup of "shop" runs before the rename, so it checks the stored name exactly as inserted. Then the rename to "Shop" and the lookup of "Shop" run as before. The later link section of the test relies only on the ids agent, shop, local and web, and they come back through the out parameters unchanged. I declare them before the call rather than inline, to match the plain style of the file.

Two examples. Today the sub type half never calls Insert("Local") a second time. With the helper it does and expects 0, the same as the existing Insert("Web") duplicate. Today TblSupType's lookup is only asserted for "Shop" returning shop. With the helper, GetSupTypeIdByName("Agent") must also return agent and "shop" must return shop before the rename. Every assertion the test makes today is still made: the duplicate insert, both clash checks, both keep-own-name checks, the case-only rename, both lookups, the lists and all the link and delete checks. The new ones are the symmetric counterparts of existing checks.

The helper gets a comment that states the shared name rules, so a reader of either half knows what the call covers. The existing comment about the type rules moves into that helper comment and a shorter note about the case-only rename, so no comment is left describing checks that are no longer written inline.

@@ -7,6 +7,7 @@
  * and sub type names do not. Several inserts signal a duplicate with 0 or -1 instead of an id, and
  * the tests rely on that difference.
  */
+using System;
 using DataBase;
 using Xunit;
 
@@ -141,25 +142,20 @@
         {
             var connection = Db.Fresh();
             var types = new TblSupType(connection);
-            long agent = types.Insert("Agent");
-            long shop = types.Insert("shop");
-            // A repeated supplier type name gives 0. A rename clashing with another row is
-            // refused, while a row keeping its own name or changing only its case is accepted.
-            Assert.Equal(0, types.Insert("Agent"));
+            // Supplier types follow the shared name rules, and a row may also change only the
+            // case of its own name.
+            long agent, shop;
+            AssertNamedRows("Agent", "shop", name => types.Insert(name), (name, id) => types.Update(name, id),
+                name => TblSupType.GetSupTypeIdByName(name, connection), out agent, out shop);
             Assert.Equal(new[] { "Agent", "shop" }, Db.Column(types.SelectEdit(), "Name"));
-            Assert.False(types.Update("Agent", shop));
-            Assert.True(types.Update("Agent", agent));
             Assert.True(types.Update("Shop", shop));
             Assert.Equal(shop, TblSupType.GetSupTypeIdByName("Shop", connection));
 
             var subTypes = new TblSuppSubType(connection);
-            long local = subTypes.Insert("Local");
-            long web = subTypes.Insert("Web");
-            Assert.Equal(0, subTypes.Insert("Web"));
+            long local, web;
+            AssertNamedRows("Local", "Web", name => subTypes.Insert(name), (name, id) => subTypes.Update(name, id),
+                name => TblSuppSubType.GetSupSubTypeIDByName(name, connection), out local, out web);
             Assert.Equal(new[] { "Local", "Web" }, Db.Column(subTypes.SelectEdit(), "Name"));
-            Assert.False(subTypes.Update("Web", local));
-            Assert.True(subTypes.Update("Local", local));
-            Assert.Equal(web, TblSuppSubType.GetSupSubTypeIDByName("Web", connection));
 
             var links = new TblSupplierType(connection);
             // Arguments are sub type, type and company. A stored link gives 1 and a repeated one
@@ -217,5 +213,23 @@
             Assert.Equal(0, Db.Count(connection, "TblProdRating"));
             Assert.True(systems.Delete(1));
         }
+
+        // Supplier types and supplier sub types share these name rules: an insert gives the new
+        // id and a repeated name gives 0, a rename onto the other row's name is refused while a
+        // row keeping its own name is accepted, and the lookup by name finds each row.
+        private static void AssertNamedRows(string first, string second, Func<string, long> insert,
+            Func<string, long, bool> update, Func<string, long> lookup, out long firstId, out long secondId)
+        {
+            firstId = insert(first);
+            secondId = insert(second);
+            Assert.Equal(0, insert(first));
+            Assert.Equal(0, insert(second));
+            Assert.False(update(first, secondId));
+            Assert.False(update(second, firstId));
+            Assert.True(update(first, firstId));
+            Assert.True(update(second, secondId));
+            Assert.Equal(firstId, lookup(first));
+            Assert.Equal(secondId, lookup(second));
+        }
     }
 }
